The infrastructure route tests share one farm, yet several leave objects behind in it: a gateway, an imported certificate, a pool and its member host, the status servers, the command host. Others clean up only if every assertion before the removal passes, so one failure can disturb later tests. Each test should leave none of these objects behind, whether it passes or fails, and a failure must still be reported as itself. Removals on the passing path should be checked, including that the object is really gone. The vcenter provider and the install credentials test's enrollment server stay as they are.

The header of this file says that all classes in the collection share one host and that each test therefore uses its own names and addresses. That rule avoids collisions between tests, but it says nothing about what remains afterwards. Reading the bodies with that question in mind, I find three different habits, and none of them is safe when an assertion fails.

The first habit is not to clean up at all. The HALB fact posts a gateway at 127.0.0.17 and ends with the walk. The certificate import ends with the check on timeCreate. The pool membership test ends by looking for w7-members in the status list, with both the pool and the host w7-member still in the farm. The status theory creates a server whenever a row has a body and finishes on the agentState comparison.

The second habit is to clean up only on the way through. The walk deletes B and then A in its last lines, and the site promotion test deletes its site after checking the refusal text. If an assertion above those lines throws, the deletion never runs. The farm then keeps objects that no test expects, and the next failure may be a consequence of the first one.

The third habit is to ignore the answer. The two brokers at 127.0.0.31 and 127.0.0.32 are deleted without looking at the status, and a comment says so. The HALB gateway is created in the same unchecked way. If that POST is refused, the test carries on, and the trouble appears later in the walk, where it looks like a balancer problem.

The mistake theory shows the cost most clearly. Every row posts the host w7-cmd without checking the answer, then looks up its id by name. The first row creates the host and nothing removes it, so the second row posts the same name into a farm that already holds it. That POST is probably refused, and the lookup quietly finds the first row's host. With the new lines each row gets a 201 for its own w7-cmd, uses the id from that answer in place of {cmd}, and removes the host before it ends.

I could wrap each body in try and finally. That would repeat the same block in seven tests, and each copy would have to know which objects exist at the moment of failure. A cleanup in the fixture would be central, but the fixture belongs to other classes too, and it could not tell this file's objects from theirs. A small scope that is private to this class, notes each object as it is created and is held with await using fits better. The language then guarantees that it runs, and each test adds only a few lines.

The scope has to treat passing and failing tests differently. If disposal asserted on its answers, an exception thrown there would replace the one from the test body, and the report would name the cleanup and not the real fault. So disposal sends the deletions and ignores their status, because DeleteAsync returns an answer for a refusal and does not throw. The strict path is a separate call at the end of a passing test. It expects 204 for the removal and then 404 for a read of the same route.

Order matters as well. A balancer uses a gateway and a pool holds a host, so I keep the routes on a stack and take the newest first. In the HALB fact the walk has its own scope and has removed both balancers before the outer scope touches 127.0.0.17. In the membership test the host goes before the pool. Deleting a host that is still a member should be accepted, but that is the one new request sequence here that I would watch on the first run.

The walk already deletes B before A, which is the same order as the stack gives, so it can use the scope for its own assertions. Removing the newest object hands back the not-found answer, and the walk still checks that its msg names idB. I take the chance to sharpen three things: the list must no longer hold the second name, A must still be readable after B is gone, and A's removal must now also end in a 404 that names idA. Today nothing checks that A has really disappeared.

To compare values, take the walk row that creates w7-pool1 and w7-pool2 and suppose the check on the updated property fails. Under the present lines the exception leaves the method before either DELETE, and both pools remain. Under the new lines the exception passes through the await using scope, which deletes w7-pool2 and then w7-pool1, and the failed comparison is still what the runner reports. In the passing case the stack is empty by the time the scope is disposed, so disposal sends nothing.

The status theory needs some care, because rows without a body read id 1, which is the farm's own broker or site. That id must never be deleted. Only what is created through the scope, or handed to it explicitly, is remembered, so for such a row the stack stays empty and the final removal does nothing. For a row with a body the id comes from the 201 answer as it does now, and the server is removed after agentState has been compared.

Two creations do not fit the plain route. Self-signed certificates are posted to a longer route than the one they are read from, so creation takes the same optional suffix that the walk already has. The imported certificate is uploaded as a multipart form and not as a JSON string, so I let the test make that request itself and hand over the answer together with api/Certificates. The object is then removed under the route by which the test reads it.

Two objects stay outside the scope on purpose, and the header comment should say so. The install credentials test removes its enrollment server itself, because that removal is part of what it checks. The vcenter provider of the template test is a different kind of object from those the walk covers, and I do not want to rely on a removal route that this file does not exercise.

The failure path deserves a test of its own, since nothing else would notice if it broke. It creates a pool and a host in a scope and deletes the host directly, so that the scope later asks for something already gone. Then it throws. The test pins down that the exception arriving outside is the one that was thrown, with its message, and that both routes answer 404 afterwards. This covers the removal and also the promise that a refused deletion does not hide the original failure.

@@ -7,7 +7,10 @@
  * header-only install credentials, PEM certificate import, broker logging and priority, pool
  * membership, status states, default settings and the engine's error messages. The session
  * monitoring test borrows ProcessHubTests.RequestAsync to talk to the hub. All classes in the
- * collection share one host, so each test uses its own names and addresses.
+ * collection share one host, so each test uses its own names and addresses. Objects that a test
+ * creates go through FarmObjects at the end of the file, which removes them again, also when the
+ * test fails. Two stay outside it: the vcenter provider of the RD template test, and the
+ * enrollment server of the install credentials test, which that test removes itself.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -46,8 +49,10 @@
         // comma so that it appends properties. For the Host row this gives
         // {"server":"w7-rds1","noInstall":true}. `create` is only set for certificates, so they
         // are created at api/Certificates/GenerateSelfSigned and read back at api/Certificates.
-        var a = await Json(await client.PostAsync(route + create, Body($"{{\"{name}\":\"{first}\"{more}}}")), HttpStatusCode.Created);
-        var b = await Json(await client.PostAsync(route + create, Body($"{{\"{name}\":\"{second}\"{more}}}")), HttpStatusCode.Created);
+        // The scope removes both objects even if an assertion before the removal below fails.
+        await using var farm = new FarmObjects(client);
+        var a = await farm.CreateAsync(route, $"{{\"{name}\":\"{first}\"{more}}}", create);
+        var b = await farm.CreateAsync(route, $"{{\"{name}\":\"{second}\"{more}}}", create);
         // Ids are read as unsigned integers, and GetUInt32 throws if the service returns anything
         // other than a non-negative number.
         uint idA = a.GetProperty("id").GetUInt32(), idB = b.GetProperty("id").GetUInt32();
@@ -68,13 +73,17 @@
         // renames the object, so the renamed property is the one read back.
         Assert.Equal(expected, (await client.GetFromJsonAsync<JsonElement>($"{route}/{idA}")).GetProperty(property).ToString());
 
-        // Object B is deleted first so that its 404 answer can be checked while A still exists.
-        await Json(await client.DeleteAsync($"{route}/{idB}"), HttpStatusCode.NoContent);
-        var gone = await Json(await client.GetAsync($"{route}/{idB}"), HttpStatusCode.NotFound);
+        // The newest object goes first, so B's 404 answer can be checked while A still exists. The
+        // scope expects 204 for the removal and 404 for the read that follows it.
+        var goneB = await farm.RemoveNewestAsync();
         // The not-found message must name the missing id.
-        Assert.Contains(idB.ToString(), gone.GetProperty("msg").GetString());
+        Assert.Contains(idB.ToString(), goneB.GetProperty("msg").GetString());
+        // The list must have dropped B as well, and A must be untouched by B's removal.
+        Assert.DoesNotContain(await client.GetFromJsonAsync<JsonElement[]>(route), o => o.GetProperty(name).GetString() == second);
+        Assert.Equal(idA, (await client.GetFromJsonAsync<JsonElement>($"{route}/{idA}")).GetProperty("id").GetUInt32());
         // A is deleted by id, which still works after its name or ip was changed by the PUT.
-        await Json(await client.DeleteAsync($"{route}/{idA}"), HttpStatusCode.NoContent);
+        var goneA = await farm.RemoveNewestAsync();
+        Assert.Contains(idA.ToString(), goneA.GetProperty("msg").GetString());
     }
 
     // The install account's password travels in a header, out of the URL: the server is created and removed with it there, and one sent in the query string is refused.
@@ -106,11 +115,14 @@
     public async Task Halb_walks_post_get_put_delete()
     {
         var client = await host.LoggedOnClientAsync();
-        // This gateway's response is not checked; its address is the one listed in lbGateways
-        // below.
-        await client.PostAsync("api/Gateway", Body("{\"server\":\"127.0.0.17\",\"noInstall\":true}"));
+        await using var farm = new FarmObjects(client);
+        // This gateway's address is the one listed in lbGateways below.
+        await farm.CreateAsync("api/Gateway", "{\"server\":\"127.0.0.17\",\"noInstall\":true}");
 
         await Object_kind_walks_post_get_put_delete("api/HALB", "name", "w7-halb1", "w7-halb2", ",\"ipVersion\":\"Version4\",\"virtualIPv4\":\"127.0.0.9\",\"subnetMask\":\"255.0.0.0\",\"enableGatewayPayload\":true,\"lbGateways\":[\"127.0.0.17\"]", "{\"description\":\"described\"}", "description", "described");
+
+        // The walk has removed both of its HALBs, so nothing uses the gateway any more.
+        await farm.RemoveAllAsync();
     }
 
     // An RD session host template stands on a provider's VM: the engine's own integration-testing guest stands for one (no provider agent here).
@@ -140,7 +152,10 @@
         // as PEM text with file names.
         var form = new MultipartFormDataContent { { new StringContent("w7-import"), "name" }, { new StringContent(cert.ExportCertificatePem()), "CertificateFile", "w7.crt" }, { new StringContent(key.ExportPkcs8PrivateKeyPem()), "PrivateKeyFile", "w7.key" } };
 
-        var imported = await Json(await client.PostAsync("api/Certificates/ImportCertificate", form), HttpStatusCode.Created);
+        // The upload is a form, so the test posts it itself and hands the answer to the scope,
+        // with the route by which the certificate is read and removed.
+        await using var farm = new FarmObjects(client);
+        var imported = farm.Track("api/Certificates", await Json(await client.PostAsync("api/Certificates/ImportCertificate", form), HttpStatusCode.Created));
 
         // The import must report the type number 2.
         Assert.Equal(2, imported.GetProperty("type").GetInt32());
@@ -150,6 +165,9 @@
         Assert.Equal(WebAdminHost.Administrator, read.GetProperty("adminCreate").GetString());
         // The creation time must fall within the last minute, compared in local time.
         Assert.InRange(read.GetProperty("timeCreate").GetDateTime(), DateTime.Now.AddMinutes(-1), DateTime.Now);
+
+        // An imported certificate is removed like a generated one.
+        await farm.RemoveAllAsync();
     }
 
     // The farm's own broker: its log level is set, its log cleared and retrieved as a zip archive; its diagnostic reports it.
@@ -176,30 +194,33 @@
     public async Task Broker_priority_agents_sessions_and_pool_members_answer()
     {
         var client = await host.LoggedOnClientAsync();
+        await using var farm = new FarmObjects(client);
         // Two brokers are created with noInstall, so nothing is installed on their addresses.
-        var a = await Json(await client.PostAsync("api/ConnectionBroker", Body("{\"server\":\"127.0.0.31\",\"noInstall\":true}")), HttpStatusCode.Created);
-        var b = await Json(await client.PostAsync("api/ConnectionBroker", Body("{\"server\":\"127.0.0.32\",\"noInstall\":true}")), HttpStatusCode.Created);
+        var a = await farm.CreateAsync("api/ConnectionBroker", "{\"server\":\"127.0.0.31\",\"noInstall\":true}");
+        var b = await farm.CreateAsync("api/ConnectionBroker", "{\"server\":\"127.0.0.32\",\"noInstall\":true}");
 
         // Moving B up swaps it with the broker above it.
         await Json(await client.PutAsync($"api/ConnectionBroker/{b.GetProperty("id")}/priority", Body("{\"direction\":\"Up\"}")), HttpStatusCode.NoContent);
 
         // After the move, B holds the priority that A reported when it was created.
         Assert.Equal(a.GetProperty("priority").GetInt32(), (await client.GetFromJsonAsync<JsonElement>($"api/ConnectionBroker/{b.GetProperty("id")}")).GetProperty("priority").GetInt32());
-        // The deletions' results are not checked; they only remove the two brokers.
-        await client.DeleteAsync($"api/ConnectionBroker/{a.GetProperty("id")}");
-        await client.DeleteAsync($"api/ConnectionBroker/{b.GetProperty("id")}");
+        // Both brokers can be removed after the move, B first.
+        await farm.RemoveAllAsync();
         // Agents are matched on serverType 7 with agentState 0.
         Assert.Contains(await client.GetFromJsonAsync<JsonElement[]>("api/Agent"), o => o.GetProperty("serverType").GetInt32() == 7 && o.GetProperty("agentState").GetInt32() == 0);
         Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>("api/RDSession"));
         Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>("api/RDS/Host/sessions/processes"));
-        var pool = await Json(await client.PostAsync("api/RDS/HostPool", Body("{\"name\":\"w7-members\"}")), HttpStatusCode.Created);
-        var rds = await Json(await client.PostAsync("api/RDS/Host", Body("{\"server\":\"w7-member\",\"noInstall\":true}")), HttpStatusCode.Created);
+        // The pool is created before the host, so the host is removed before the pool.
+        var pool = await farm.CreateAsync("api/RDS/HostPool", "{\"name\":\"w7-members\"}");
+        var rds = await farm.CreateAsync("api/RDS/Host", "{\"server\":\"w7-member\",\"noInstall\":true}");
         // Membership is set with the rdsIds array, and the PUT answers 204.
         await Json(await client.PutAsync($"api/RDS/HostPool/{pool.GetProperty("id")}/Members", Body($"{{\"rdsIds\":[{rds.GetProperty("id")}]}}")), HttpStatusCode.NoContent);
         // The pool must then list exactly that host as its only member.
         Assert.Equal(rds.GetProperty("id").GetUInt32(), Assert.Single(await client.GetFromJsonAsync<JsonElement[]>($"api/RDS/HostPool/{pool.GetProperty("id")}/Members")).GetProperty("id").GetUInt32());
         Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>($"api/RDS/Host/{rds.GetProperty("id")}/sessions/processes"));
         Assert.Contains(await client.GetFromJsonAsync<JsonElement[]>("api/RDS/HostPool/status"), o => o.GetProperty("name").GetString() == "w7-members");
+
+        await farm.RemoveAllAsync();
     }
 
     // The performance monitor's address follows its settings; the licence of a new site is refused by the licensing server.
@@ -212,12 +233,14 @@
         // The monitor URL is built from the server and port just set, followed by the theme query.
         Assert.Equal("http://127.0.0.1:3000/?theme=dark", await client.GetStringAsync("api/PerformanceMonitor/URL"));
 
-        var site = await Json(await client.PostAsync("api/Site", Body("{\"name\":\"w7-promote\",\"server\":\"127.0.0.33\",\"noInstall\":true}")), HttpStatusCode.Created);
+        await using var farm = new FarmObjects(client);
+        var site = await farm.CreateAsync("api/Site", "{\"name\":\"w7-promote\",\"server\":\"127.0.0.33\",\"noInstall\":true}");
         // Promoting the new site is refused with 400, and the message comes from the licensing
         // server.
         var refused = await Json(await client.PostAsync($"api/Site/{site.GetProperty("id")}/promote", Body("{\"email\":\"w7@example.com\",\"password\":\"x\",\"key\":\"W7\"}")), HttpStatusCode.BadRequest);
         Assert.Contains("The licensing server refused the request", refused.GetProperty("msg").GetString());
-        await Json(await client.DeleteAsync($"api/Site/{site.GetProperty("id")}"), HttpStatusCode.NoContent);
+        // The refused site is still an ordinary one and can be removed.
+        await farm.RemoveAllAsync();
     }
 
     // The RD session monitoring settings have no route: the web console's hub sets and reads them.
@@ -257,14 +280,19 @@
     public async Task Status_route_reports_the_agent_state(string route, string post, int state)
     {
         var client = await host.LoggedOnClientAsync();
-        // Rows without a body use id 1, which is the id of the farm's own broker and site.
-        uint id = post == null ? 1 : (await Json(await client.PostAsync(route, Body(post)), HttpStatusCode.Created)).GetProperty("id").GetUInt32();
+        await using var farm = new FarmObjects(client);
+        // Rows without a body use id 1, which is the id of the farm's own broker and site. The
+        // scope is not told of it and so never removes it.
+        uint id = post == null ? 1 : (await farm.CreateAsync(route, post)).GetProperty("id").GetUInt32();
 
         var status = await client.GetFromJsonAsync<JsonElement>($"{route}/{id}/status");
 
         // For servers created with noInstall the agent state is 5; for the farm's own objects it
         // is 0.
         Assert.Equal(state, status.GetProperty("agentState").GetInt32());
+
+        // For rows without a body there is nothing to remove.
+        await farm.RemoveAllAsync();
     }
 
     /// <summary>
@@ -291,16 +319,89 @@
     public async Task Mistake_is_answered_with_the_engines_error(string method, string route, string body, HttpStatusCode code, string message)
     {
         var client = await host.LoggedOnClientAsync();
-        // The host is posted without checking the answer; it only needs to exist so that its id
-        // can be looked up by name.
-        await client.PostAsync("api/RDS/Host", Body("{\"server\":\"w7-cmd\",\"noInstall\":true}"));
-
-        // The host's id replaces {cmd}, and only the Drain row uses it.
-        var cmd = (await client.GetFromJsonAsync<JsonElement>("api/RDS/Host?server=w7-cmd")).GetProperty("id");
+        await using var farm = new FarmObjects(client);
+        // Every row creates the host anew, which works because the row before it has removed its
+        // own. The host's id replaces {cmd}, and only the Drain row uses it.
+        var cmd = (await farm.CreateAsync("api/RDS/Host", "{\"server\":\"w7-cmd\",\"noInstall\":true}")).GetProperty("id");
         // Send issues the method with an optional body, expects `code` and returns the parsed
         // error JSON.
         var error = await Send(client, method, route.Replace("{cmd}", cmd.ToString()), body, code);
 
         Assert.Contains(message, error.GetProperty("msg").GetString());
+
+        await farm.RemoveAllAsync();
+    }
+
+    // A test that fails half way leaves nothing in the shared farm, and its own failure is the one that is reported.
+    [Fact]
+    public async Task Failed_test_leaves_no_objects_in_the_shared_farm()
+    {
+        var client = await host.LoggedOnClientAsync();
+        var routes = new List<string>();
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var farm = new FarmObjects(client);
+            var pool = await farm.CreateAsync("api/RDS/HostPool", "{\"name\":\"w7-failed-pool\"}");
+            routes.Add($"api/RDS/HostPool/{pool.GetProperty("id")}");
+            var rds = await farm.CreateAsync("api/RDS/Host", "{\"server\":\"w7-failed-rds\",\"noInstall\":true}");
+            routes.Add($"api/RDS/Host/{rds.GetProperty("id")}");
+            // The host is deleted without telling the scope, so disposing asks for an object that
+            // is already gone. That must neither stop the pool's removal nor hide the failure.
+            await Json(await client.DeleteAsync(routes[1]), HttpStatusCode.NoContent);
+            throw new InvalidOperationException("w7-failure");
+        });
+
+        Assert.Equal("w7-failure", failure.Message);
+        foreach (var route in routes)
+            await Json(await client.GetAsync(route), HttpStatusCode.NotFound);
+    }
+
+    /// <summary>
+    /// The objects one test creates in the farm that all tests share. A passing test removes them itself and has every
+    /// removal checked; disposing removes whatever a failed test left.
+    /// </summary>
+    private sealed class FarmObjects(HttpClient client) : IAsyncDisposable
+    {
+        // The route by id of each object; the newest is on top, because it may use older ones.
+        private readonly Stack<string> _routes = new();
+
+        // Posts the body, expects 201 and remembers the object. `create` is appended to the route
+        // for the POST only, as in the walk.
+        public async Task<JsonElement> CreateAsync(string route, string body, string create = "")
+        {
+            return Track(route, await Json(await client.PostAsync(route + create, Body(body)), HttpStatusCode.Created));
+        }
+
+        // Remembers an object that the test has created with a request of its own.
+        public JsonElement Track(string route, JsonElement created)
+        {
+            _routes.Push($"{route}/{created.GetProperty("id")}");
+            return created;
+        }
+
+        // Removes the newest object and returns the 404 answer of the read that follows. It is
+        // forgotten only after the 204, so that disposing tries a refused removal once more.
+        public async Task<JsonElement> RemoveNewestAsync()
+        {
+            var route = _routes.Peek();
+            await Json(await client.DeleteAsync(route), HttpStatusCode.NoContent);
+            _routes.Pop();
+            return await Json(await client.GetAsync(route), HttpStatusCode.NotFound);
+        }
+
+        public async Task RemoveAllAsync()
+        {
+            while (_routes.Count > 0)
+                await RemoveNewestAsync();
+        }
+
+        // The answers are not checked here: an assertion failing in the disposal would replace the
+        // failure of the test itself.
+        public async ValueTask DisposeAsync()
+        {
+            while (_routes.TryPop(out var route))
+                (await client.DeleteAsync(route)).Dispose();
+        }
     }
 }
